The brightness and loudness checks at the end of the export test write both ffmpeg runs into one shared list. The value-reading helper then relies on "the last match is from the most recent run". That coupling is easy to break when another measurement is added. Each measurement should read only the output of its own ffmpeg run, and the existing thresholds should stay exactly as they are.

Today the export test creates a single `stats` list before it measures brightness or loudness. Two `FfmpegLocator.RunAsync` calls both append to that list through the same locking lambda: the one-frame `signalstats` run at 3.5 s and the `volumedetect` run over the whole file. `Value` then takes `lines.Last(...)` of whatever matches the key. Its doc comment has to explain why this is safe: because the list mixes both runs, the last match comes from the newer run. That is a rule the reader must keep in mind, and it is fragile. Suppose a key also turns up in the earlier run's output and the later run prints nothing for it. The loudness assertion would then quietly parse a number from the frame run instead of failing. Each call also repeats the same boilerplate: the one-minute limit, `CancellationToken.None` and the lock-and-add callback.

I want a small private helper next to `Value`. It runs ffmpeg with the given arguments under the same one-minute limit and no cancellation, collects every printed line into a fresh list, and returns that list once the run has finished. Each measurement then holds its own lines, a frame list and a loudness list, and `Value` reads from exactly one run. `Value` itself stays as it is: it still takes the last matching line, strips "dB" and parses with the invariant culture. Only its comment changes, because the cross-run explanation no longer applies.

I considered leaving the shared list and clearing it between runs. That still ties `Value` to call order and keeps the duplicated callback, so a helper that returns the lines is cleaner. I could also route the other `RunAsync` calls in the file through the helper, such as the capture remux or the mp3 with cover art. Those calls don't read any output, though, and returning a list there would mean nothing. The helper is about collecting output, so it belongs only where output is read.

Nothing about the checks loosens. The thresholds stay at YAVG above 40 and max_volume above -40, with the same ffmpeg arguments, so the frame is still taken at 3.5 s. The lock in the callback stays, because the line callback may arrive on another thread. Reading the list happens only after the awaited run completes, as it does now.

Take a loudness run that prints a line containing "max_volume:" followed by a dB value. Under the present lines, `Value(stats, "max_volume:")` searches the frame run's lines and the loudness run's lines together, and it finds that line only because the loudness run's lines come last. Under the new lines, it searches only the loudness run's lines and gets the same number. Now suppose the loudness run printed no such line but the frame run somehow had one. Today the check would read the frame run's value. After the change `Last` finds nothing and throws, so the test fails loudly instead of passing on the wrong data.

@@ -133,19 +133,27 @@
         Assert.Equal(1, probe.AudioStreams);
         Assert.Empty(probe.Chapters);
         // At 3.5 s only the picture is on: the frame is not black, and the clips' sound is heard.
-        var stats = new List<string>();
         // Takes one frame at 3.5 s, when only the picture is showing.
-        await FfmpegLocator.RunAsync($"-ss 3.5 -i \"{output}\" -frames:v 1 -vf signalstats,metadata=print:key=lavfi.signalstats.YAVG -f null -",
-            TimeSpan.FromMinutes(1), CancellationToken.None, line => { lock (stats) stats.Add(line); });
-        Assert.True(Value(stats, "YAVG=") > 40);
-        await FfmpegLocator.RunAsync($"-i \"{output}\" -af volumedetect -f null -", TimeSpan.FromMinutes(1), CancellationToken.None, line => { lock (stats) stats.Add(line); });
-        Assert.True(Value(stats, "max_volume:") > -40);
+        var frame = await RunAndCollectAsync($"-ss 3.5 -i \"{output}\" -frames:v 1 -vf signalstats,metadata=print:key=lavfi.signalstats.YAVG -f null -");
+        Assert.True(Value(frame, "YAVG=") > 40);
+        var loudness = await RunAndCollectAsync($"-i \"{output}\" -af volumedetect -f null -");
+        Assert.True(Value(loudness, "max_volume:") > -40);
     }
 
     /// <summary>
-    /// Returns the number after key on the last matching line. Because stats collects lines from
-    /// both ffmpeg runs, the last match is from the most recent run. The number is parsed with the
-    /// invariant culture, and a trailing "dB" is removed first.
+    /// Runs ffmpeg with the given arguments under the one-minute limit the tests use and returns
+    /// every line it printed, so each measurement reads only its own run's output.
+    /// </summary>
+    private static async Task<List<string>> RunAndCollectAsync(string arguments)
+    {
+        var lines = new List<string>();
+        await FfmpegLocator.RunAsync(arguments, TimeSpan.FromMinutes(1), CancellationToken.None, line => { lock (lines) lines.Add(line); });
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the number after key on the last matching line of one ffmpeg run's output. The
+    /// number is parsed with the invariant culture, and a trailing "dB" is removed first.
     /// </summary>
     private static double Value(List<string> lines, string key)
     {
